Logon can miss the reply it is waiting for, or count it twice. If the LineTimeUpdate reply or its error comes in before the request's token has been recorded, it is ignored and logon never finishes. If Logon runs again while an earlier wait is still open, one reply can report the first timestamp and completion twice.

Each Logon should have a single wait that ends at most once, whether by reply, error or Logoff. A reply should count however early it arrives, a reply to an older request should never count, and a request that fails to send should leave no wait behind.

Logon attaches dataServerMessageReceived first, then calls SendLineTimeUpdateRequest and stores what it returns in _lineTimeUpdateRequestToken. The comment above says a fast reply cannot arrive before anyone is listening, and that is true as far as it goes. Listening is not enough, though, because the handler recognises a reply only by the stored token, and that token is written only after the send call has returned.

So there is a window between the request leaving and the assignment completing. If the session raises its messages on another thread, which is probable for a network client, a quick answer can land in that window. Say the first Logon gets token 7. The field still holds 0 while the send is running, so an error for 7 fails the comparison with 0 and is dropped, and a good response probably meets the same fate, since the visitor checks it against its own _requestToken, which comes from that field. Nothing asks again, so the logon just waits.

The second weakness is the subscription. Logon adds the handler unconditionally. The places that remove it are the matching reply, the matching error and Logoff. If Logon runs again before any of those has happened, the handler is attached twice. Suppose the first request had token 7 and was never answered, and the second gets 8. When the response for 8 arrives, both attached copies run, because a delegate invocation works on the list as it stood when the event was raised. Each copy sees a matching token, so notifyFirstTimeStamp and NotifyLogonCompleted are each called twice. An error for 8 is likewise handled twice.

There is a smaller cousin of the first problem on a repeated Logon. While the second request is being sent, the field still holds 7, so a late answer to 7 matches and completes the new logon on the strength of the old request. All three come from the same cause: the class has a handler and a token, but no notion of a wait that begins, becomes answerable and ends.

I want to make that wait explicit. _isWaiting says whether there is one, and _heldMessages is non-null exactly while the request is being sent and its token is unknown. Both sit under _waitLock together with the token. During the send the handler only puts messages aside. Once the token is stored, Logon takes the held list and passes each message through processMessage, the same path that live messages use, so early and late replies are judged by one rule.

The obvious cheaper route is to hold the lock across the send and let the handler block until the token is stored. I don't like it: it stalls the thread that delivers messages for as long as the send takes, it could deadlock if the send depends on that thread, and it does nothing for a reply delivered synchronously on the sending thread, since the lock is re-entrant. Assigning the token before sending is no option either, because the token comes from the send itself. Holding messages avoids all of that, and the list lives only for the length of one call.

For ending, tryEndWait checks three things under the lock: a wait exists, its token is known, and the given token is the stored one. Only the first caller gets true, and endWait then clears the state and detaches the handler. Both the error branch and VisitLineTimeUpdateResponse go through it before notifying anyone. With tokens 7 and 8 as above, the second Logon first ends the wait for 7, so one handler is attached, and the response for 8 gives one timestamp and one completion. In the early case, the reply for 7 is held while the field is 0, then examined after the field becomes 7, and logon completes.

The notifications themselves stay outside the lock. NotifyLogonCompleted or a login failure may well lead straight into other session code, possibly another Logon, and I don't want that running while _waitLock is held. The subscription changes do happen inside it, because otherwise one thread finishing an old wait could detach the handler that another thread has just attached for a new one. That is safe if DataServerMessageReceived is an ordinary event, which is probably so; custom accessors taking a lock of their own would need checking.

The held messages are examined after SendRealTimeDataFilteringRequest, not before it. That way a completion that comes from a held reply never overtakes the filtering request. It does mean that such a completion is raised on the thread that called Logon, from inside the call. If the filtering request throws, the exception propagates as it does today and the held messages go unexamined, which is no worse than now, when they are ignored on arrival.

A throwing SendLineTimeUpdateRequest needs more care. Without handling it, the handler would stay attached and collect messages with no token ever coming. So Logon ends the wait and rethrows the same exception; the caller sees the same failure, but no subscription is left behind.

Logoff can also come in the middle of a send. It now calls endWait, which clears both fields and detaches. When the send then returns, Logon still records the token but finds no held list, so there is nothing to replay. If Logoff arrives slightly later, between taking the list and going through it, tryEndWait refuses because _isWaiting is false. Either way a held reply cannot complete a logon that has been given up.

Two assumptions are worth a check. Holding the event arguments for a moment presumes the session does not reuse them after raising the event, which is probably the case. And replies are matched by token, so tokens have to differ between requests, as the existing comparison already relies on. DataServerSubSession builds this module with new DataServerLoginModule(this), and nothing about that construction has to change.

Tests should use a session double that can raise messages from inside SendLineTimeUpdateRequest. A response raised there with the returned token must complete logon exactly once, after the filtering request, and an error raised there must end the wait once. A second Logon with the first unanswered must give one timestamp and one completion, and a reply to the first token must give none. A throwing send must leave no handler attached, and Logoff during the send must suppress the held reply.

@@ -5,8 +5,11 @@
  * LineTimeUpdateResponse with that same token arrives; its timestamp is handed to the session
  * first. An error reply for that token ends the wait instead: a failed relogin is reported to the
  * session if already logged in, otherwise login fails with a DataServerConnectionTimeoutException.
- * Success, that error and Logoff each unsubscribe the handler.
+ * Messages that arrive while the request is still being sent are held until its token is known.
+ * Success, that error, Logoff, a failed send and a newer Logon each end the wait and unsubscribe
+ * the handler; a wait ends at most once.
  */
+using System.Collections.Generic;
 using QUAREVIA.Trader.DataAccess.DataServer.Protocol;
 using QUAREVIA.Trader.DataAccess.SessionManager.Session;
 using QUAREVIA.Trader.DataAccess.SessionManager.Session.LoginModule;
@@ -24,6 +27,15 @@
         /// </summary>
         private uint _lineTimeUpdateRequestToken;
 
+        // Guards the token, the two fields below and the subscription that goes with them.
+        private readonly object _waitLock = new object();
+
+        // True while a Logon is waiting for its LineTimeUpdate reply.
+        private bool _isWaiting;
+
+        // Messages received while the request is being sent; null at any other time.
+        private List<ClientResponseEventArgs<IDataServerData[]>> _heldMessages;
+
         public DataServerLoginModule(DataServerSubSession session)
             : base(session)
         {
@@ -34,11 +46,41 @@
         {
             // The handler is attached before the request is sent, so a fast reply cannot arrive
             // before anyone is listening.
-            _session.DataServerMessageReceived += dataServerMessageReceived;
-
-            _lineTimeUpdateRequestToken = _session.SendLineTimeUpdateRequest();
+            lock (_waitLock)
+            {
+                // A wait left open by an earlier Logon ends first, so only one handler is attached.
+                endWait();
+                _isWaiting = true;
+                _heldMessages = new List<ClientResponseEventArgs<IDataServerData[]>>();
+                _session.DataServerMessageReceived += dataServerMessageReceived;
+            }
+
+            uint requestToken;
+            try
+            {
+                requestToken = _session.SendLineTimeUpdateRequest();
+            }
+            catch
+            {
+                endWait();
+                throw;
+            }
+
+            List<ClientResponseEventArgs<IDataServerData[]>> heldMessages;
+            lock (_waitLock)
+            {
+                _lineTimeUpdateRequestToken = requestToken;
+                // Null if Logoff has ended the wait during the send.
+                heldMessages = _heldMessages;
+                _heldMessages = null;
+            }
 
             _session.SendRealTimeDataFilteringRequest();
+
+            if (heldMessages != null)
+            {
+                heldMessages.ForEach(processMessage);
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -51,21 +93,34 @@
         public override void Logoff()
         {
             base.Logoff();
-            // Detaching here stops a late reply from completing a logon after logoff has begun.
-            unsubscribeFromDataServerMessage();
+            // Ending the wait stops a late or held reply from completing a logon after logoff has begun.
+            endWait();
             NotifyLogoffCompleted();
         }
 
         private void dataServerMessageReceived(object sender, ClientResponseEventArgs<IDataServerData[]> args)
+        {
+            lock (_waitLock)
+            {
+                // Without the token a reply cannot be recognised yet; Logon examines it later.
+                if (_heldMessages != null)
+                {
+                    _heldMessages.Add(args);
+                    return;
+                }
+            }
+
+            processMessage(args);
+        }
+
+        private void processMessage(ClientResponseEventArgs<IDataServerData[]> args)
         {
             if (args.Exception != null)
             {
                 // Errors carrying any other token, including one for the filtering request, are
                 // ignored and the wait continues.
-                if (_lineTimeUpdateRequestToken == args.RequestData.Token)
-                {
-                    unsubscribeFromDataServerMessage();
-
+                if (tryEndWait(args.RequestData.Token))
+                {
                     // in case of relogin, do not fail  
                     if (IsLoggedIn)
                     {
@@ -94,9 +149,32 @@
             _session.NotifyFirstTimeStamp(stamp);
         }
 
-        private void unsubscribeFromDataServerMessage()
-        {
-            _session.DataServerMessageReceived -= dataServerMessageReceived;
+        /// <summary>
+        /// Ends the current wait if the token is the one it waits for. Returns true only to the
+        /// caller that ended it, which then reports the outcome.
+        /// </summary>
+        private bool tryEndWait(uint token)
+        {
+            lock (_waitLock)
+            {
+                if (!_isWaiting || _heldMessages != null || token != _lineTimeUpdateRequestToken)
+                {
+                    return false;
+                }
+
+                endWait();
+                return true;
+            }
+        }
+
+        private void endWait()
+        {
+            lock (_waitLock)
+            {
+                _isWaiting = false;
+                _heldMessages = null;
+                _session.DataServerMessageReceived -= dataServerMessageReceived;
+            }
         }
 
         /// <summary>
@@ -116,9 +194,8 @@
 
             public override void VisitLineTimeUpdateResponse(LineTimeUpdateResponse response)
             {
-                if (response.Token == _requestToken)
-                {
-                    _dataServerLoginModule.unsubscribeFromDataServerMessage();
+                if (response.Token == _requestToken && _dataServerLoginModule.tryEndWait(_requestToken))
+                {
                     // The first timestamp reaches the session before logon is reported complete.
                     _dataServerLoginModule.notifyFirstTimeStamp(response.TimeStamp);
                     _dataServerLoginModule.NotifyLogonCompleted();
